The test session answers every message box the plug-in shows in the same way: Yes when Confirm is set, Cancel otherwise. A flow that asks two questions and needs different answers cannot be tested, for example confirming a delete and then declining a follow-up. Tests also cannot state which message they expect; a box with the wrong text is answered silently and only lands in Messages. Tests need to script the answer for each coming message box, in order, with a check on its text. A scripted box that never appears should fail the test. Unscripted boxes keep today's behaviour.

Today every modal window that appears during a Click or Drive is picked up by the timer in Drive. If its type name starts with System.Windows.Forms.MessageBox, it goes to Answer. Answer reads the private msgbox_text field, adds "title: text" to Messages, and sets DialogResult to Yes when Confirm is true and Cancel otherwise. Confirm is a single public bool on the session. A test that wants different answers for two boxes raised by one button press has no way to get them, because both boxes are answered from the same flag while the action is still running.

This is a real gap for a plug-in of this kind. Actions like removing a label set or reassigning labels probably ask a question and then a second one. Setting Confirm between the two boxes is impossible: action() blocks inside PerformClick until every modal window has closed, so test code cannot run in between. The only hook that runs between the boxes is Answer itself, so that is where the choice must come from.

The second weakness is that a test cannot say which box it expects. If the plug-in shows an error box where the test expected a confirmation, Answer still answers it. The test then has to search Messages afterwards, and many tests probably do not. I want the expectation stated before the action, checked when the box actually opens, and reported through the failure path Drive already has.

The code suggests one option I reject: putting message-box steps into the same Action<Form> queue that Drive hands to other modal windows. Drive deliberately sends message boxes to Answer before it looks at the queue. Existing tests therefore pass steps only for their own dialogs, such as EnterName, Pick and Condition. Mixing the two would change the meaning of every existing steps array, since a box that is answered silently today would consume a dialog step. A separate, session-level queue of scripted answers leaves the step queue alone.

So the session gets a private queue of replies. Each reply holds a text fragment and a DialogResult. Tests fill it through a public Expect(fragment, answer), with ExpectYes and ExpectNo for the common cases, and a PendingReplies count for tests that want to inspect it. Answer still builds the same "title: text" string and adds it to Messages first, so Messages keeps its format and every box is recorded, matched or not. If no reply is queued, it falls back to exactly the current rule: Yes when Confirm is set, Cancel otherwise. Tests that do not use the new calls see no difference.

When a reply is queued, Answer takes the next one and checks that the recorded string contains the fragment, ignoring case. Matching against the combined title and text means a test can key on either. A null fragment means any box is accepted, which helps when a test cares only about the answer. On a match the box gets the reply's DialogResult. On a mismatch Answer throws an InvalidOperationException whose message names both the expected fragment and the actual "title: text". The existing catch block in the BeginInvoke callback keeps the first failure and closes the box, and Drive rethrows it after the action returns. No new error plumbing is needed.

Here is an example with Confirm left false. A Delete click raises "Remove label set 'A'?" and then "Also clear colours?". Today both get Cancel, so the delete is abandoned at the first question. With ExpectYes("Remove") and ExpectNo("colours") queued before the Click, the first box gets Yes and the second gets No. Messages holds both strings, just as before. If the plug-in instead showed "Error: nothing selected" first, the first reply would not match. Drive would throw "Expected a message containing "Remove" but got Error: nothing selected". Today that box would be quietly cancelled.

The opposite case matters just as much: a scripted box that never opens. A test that queues ExpectYes("Remove") and then clicks a button that shows no box should fail, not pass because nothing happened. Drive already treats step dialogs this way with "expected window(s) did not open". I add a parallel check: after the action, Drive counts the replies still queued and throws "N expected message(s) did not appear". I put it after the existing failure and window checks. That order keeps the current exception for tests that hit those problems, and the new message only appears when everything else went right.

Leftover replies must not leak into the next Drive. Otherwise a stale ExpectYes from one click would answer a box raised by a later one and hide the real mistake. Drive therefore reads the count and clears the queue before it throws anything. Every Click starts from an empty script, and the script belongs to the very next Click or Drive, as the Expect comment says. One case is left: Expect calls followed by no Drive at all. Session.Run checks for that after the test body returns and raises "N queued message answer(s) were never used". The check sits inside the existing try, so it becomes the session failure like any other exception, and OnUnload and form disposal in the finally still run.

Clearing also covers a Drive that fails for another reason. If a step throws, the failure is rethrown as before, and the queue is already empty. I accept that an exception thrown from action() itself, before the clearing code runs, can leave replies behind. The test is failing at that point anyway, and the session ends with it.

Several cases need care. Several boxes inside one action are answered strictly in queue order, because the timer finds unseen modal forms one at a time and Answer dequeues exactly once per box. If more boxes open than replies were queued, the extra ones fall back to Confirm. That keeps a script for the first question usable with an old-style default for the rest. A DialogResult that the box has no button for, such as Yes on an OK-only box, still closes the box, exactly as Confirm = true does today. Reading msgbox_text can give null where the field is absent; the string then ends in ": ", and matching still works on the title.

The class summary currently states the answering rule as Yes when Confirm is set, else Cancel. That becomes incomplete, so I rewrite it to mention the queued answers, the text check, and the fallback. The Expect methods get summaries of their own, in the style of the other helpers.

No existing public member changes shape. Messages, Confirm, Click, Drive and the step factories keep their signatures and behaviour when no reply is queued. Reply is a private nested class, so the script cannot be changed except through Expect. No existing check is loosened: the window-count check and the failure rethrow stay as they are and only gain a sibling check after them.

Tests of this helper should pin down four things. Two queued answers given to two boxes in one click come out in order. A wrong-text box fails with the new message. An unused reply fails both at the end of Drive and at the end of Run. With nothing queued, Confirm alone still decides.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Test helper: the viewer stand-in started as the start program starts it, on a UI thread of
     /// its own, with an answerer for the modal windows the plug-in opens. Message boxes are
-    /// recorded and answered (Yes when Confirm is set, else Cancel); any other modal window is handed to the
-    /// next queued step.
+    /// recorded and answered with the next answer queued by Expect, whose fragment their text must
+    /// contain; with no answer queued they get Yes when Confirm is set, else Cancel. Any other modal
+    /// window is handed to the next queued step.
     /// </summary>
     public sealed class Session
     {
@@ -24,6 +25,15 @@
         public List<string> Messages = new List<string>();
         public bool Confirm;
 
+        private readonly Queue<Reply> replies = new Queue<Reply>();
+
+        /// <summary>An answer queued for a coming message box, with a fragment its text must hold.</summary>
+        private sealed class Reply
+        {
+            public string Fragment;
+            public DialogResult Result;
+        }
+
         public static void Run(Action<Session> test)
         {
             Exception failure = null;
@@ -37,6 +47,8 @@
                     session.Plugin = (LabelITPluginMain)session.Window.Plugin;
                     session.Window.Show();
                     test(session);
+                    if (session.replies.Count > 0)
+                        throw new InvalidOperationException(session.replies.Count + " queued message answer(s) were never used");
                 }
                 catch (Exception ex)
                 {
@@ -60,6 +72,35 @@
         public static T Get<T>(object owner, string field)
         {
             return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Queues the answer for the next message box: its title or text must contain the fragment
+        /// (any text when the fragment is null), and it is answered with the given result instead of
+        /// the Confirm default. Queued answers are used in order and must all be used by the next
+        /// Click or Drive.
+        /// </summary>
+        public void Expect(string fragment, DialogResult answer)
+        {
+            replies.Enqueue(new Reply { Fragment = fragment, Result = answer });
+        }
+
+        /// <summary>Queues a Yes for the next message box, which must mention the fragment.</summary>
+        public void ExpectYes(string fragment)
+        {
+            Expect(fragment, DialogResult.Yes);
+        }
+
+        /// <summary>Queues a No for the next message box, which must mention the fragment.</summary>
+        public void ExpectNo(string fragment)
+        {
+            Expect(fragment, DialogResult.No);
+        }
+
+        /// <summary>The number of queued message box answers not used yet.</summary>
+        public int PendingReplies
+        {
+            get { return replies.Count; }
         }
 
         /// <summary>Clicks the viewer's toolbar button and returns the window it opens.</summary>
@@ -127,17 +168,30 @@
                 timer.Start();
                 action();
             }
+            int unused = replies.Count;
+            replies.Clear();
             if (failure != null)
                 throw new Exception(failure.Message, failure);
             if (queue.Count > 0)
                 throw new InvalidOperationException(queue.Count + " expected window(s) did not open");
+            if (unused > 0)
+                throw new InvalidOperationException(unused + " expected message(s) did not appear");
         }
 
         private void Answer(Form box)
         {
             var text = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Messages.Add(box.Text + ": " + text?.GetValue(box));
-            box.DialogResult = Confirm ? DialogResult.Yes : DialogResult.Cancel;
+            string message = box.Text + ": " + text?.GetValue(box);
+            Messages.Add(message);
+            if (replies.Count == 0)
+            {
+                box.DialogResult = Confirm ? DialogResult.Yes : DialogResult.Cancel;
+                return;
+            }
+            var reply = replies.Dequeue();
+            if (reply.Fragment != null && message.IndexOf(reply.Fragment, StringComparison.OrdinalIgnoreCase) < 0)
+                throw new InvalidOperationException("Expected a message containing \"" + reply.Fragment + "\" but got " + message);
+            box.DialogResult = reply.Result;
         }
 
         /// <summary>Step that types a name into a name dialog and presses OK.</summary>
